Rakuten energy label data goes out only when an article's Produktgruppe attribute matches one of the fixed German names exactly. Two of those names, for the combined systems in groups 17 and 18, even need a trailing space, so a cleanly typed value silently sends no energy fields at all. Let merchants enter the group number from 1 to 18 instead of the long name, and ignore spaces around the value in either form. Lamps given by number must still carry the upper energy class. Names that match today must keep sending what they send now.

The energy part of the request hangs on one string comparison. The switch takes the raw result of artikel.FindAttribute("Produktgruppe") and compares it with fixed German texts. Only a matching case sets energy_product_group and turns set to true, and energy_class_from and energy_class_label are written only when set is true. A value that misses every case therefore loses the whole energy block, and nothing in these lines tells the merchant.

The labels for groups 17 and 18 make this worse, because both end with a space inside the quotes. Someone who types "Verbundanlagen aus Raumheizgeräten, Temperaturreglern und Solareinrichtungen" without that space gets no match. The names are also long and contain a comma and umlauts, so typing them by hand invites mistakes. The request itself only needs a small number, and accepting that number directly is the simplest way to give merchants a reliable form.

I trim the attribute once into a local and switch on that, and I take the trailing space out of the two labels. Both halves have to happen together: trimming alone would make groups 17 and 18 unreachable, and cleaning the labels alone would break articles that carry the space today. With both in place, the spaced and the clean spelling lead to the same case. The other names gain the same tolerance for spaces around them. Trim is safe at that point because the enclosing condition has already required HasContent(true) on the same attribute.

For numbers I could stack a second label such as "6" on every case, but that touches all eighteen groups and still misses a spelling like "06". A default section that hands the text to a small parser covers them all in one spot. The parser uses Int32.TryParse with NumberStyles.None and the invariant culture, so only digits count, and it accepts 1 to 18 inclusive. That is the range the existing mapping comment gives. It returns null for anything else, and the default section then leaves set false, just as an unknown name does now.

Group 6 needs care. Today its case for "Lampen und Leuchten" also writes energy_class_to from "Energielabel Bis". If that stayed in the case, an article with "6" would send the group without its upper class, which is an incomplete label. So I move the assignment into the block guarded by set and make it depend on the resolved group being 6. The value in the dictionary is a boxed Int32 whether it comes from a literal or from the parser, so Equals against 6 works for both. Placing it ahead of energy_class_from also keeps the order in which the keys are inserted for lamps.

Take an article with Produktgruppe "17" and Energielabel "A". Under the present lines no label matches, set stays false, and neither energy_product_group nor energy_class_from is written. Under the new lines the default section yields 17, so the request carries energy_product_group 17 and energy_class_from "A". With " 6 ", Energielabel "C" and Energielabel Bis "A", the present lines again write nothing, while the new ones write group 6, energy_class_to "A" and energy_class_from "C".

Values outside the range stay harmless: "0", "19", "-3" and "6.0" all give null and send no energy keys, as today. I leave unknown texts silent, because reporting them is a separate question. The connector calls BuildArtikelParameters both when adding and when updating an article, and its signature does not change, so those calls still compile. What they may notice is that articles whose value was ignored until now start to send energy fields, which is the purpose here.

Tests should pin both spellings of the group 17 and 18 names, the numbers 1 and 18 as the bounds, and 0 and 19 as rejected. One more should compare "6" with "Lampen und Leuchten" and expect the same energy keys and values, including energy_class_to. A check that a different group, say "8", never gets energy_class_to would guard the moved condition. The method is private, so such tests probably need to inspect the outgoing request parameters, and how best to do that still has to be checked.

@@ -275,11 +275,12 @@
                 if (artikel.FindAttribute("Produktgruppe").HasContent(true) && artikel.FindAttribute("Energielabel").HasContent(true)) {
 
                     var set = false;
-
-                    // Maps the Produktgruppe text to a numeric group from 1 to 18 by exact string
-                    // match. The texts for 17 and 18 end with a space, which the attribute value
-                    // must also contain. An unmatched group sends no energy keys.
-                    switch (artikel.FindAttribute("Produktgruppe")) {
+                    var produktgruppe = artikel.FindAttribute("Produktgruppe").Trim();
+
+                    // Maps the Produktgruppe to a numeric group from 1 to 18, either by its exact
+                    // name or by the number itself. Spaces around the value are ignored. An
+                    // unmatched group sends no energy keys.
+                    switch (produktgruppe) {
 
                         case "Haushaltsgeschirrspülmodelle":
                             parameters["energy_product_group"] = 1;
@@ -308,9 +309,6 @@
 
                         case "Lampen und Leuchten":
                             parameters["energy_product_group"] = 6;
-                            // Only group 6 also carries an upper energy class, taken from
-                            // "Energielabel Bis".
-                            parameters["energy_class_to"] = artikel.FindAttribute("Energielabel Bis");
                             set = true;
                             break;
 
@@ -364,22 +362,37 @@
                             set = true;
                             break;
 
-                        case "Verbundanlagen aus Raumheizgeräten, Temperaturreglern und Solareinrichtungen ":
+                        case "Verbundanlagen aus Raumheizgeräten, Temperaturreglern und Solareinrichtungen":
                             parameters["energy_product_group"] = 17;
                             set = true;
                             break;
 
-                        case "Verbundanlagen aus Kombiheizgeräten, Temperaturreglern und Solareinrichtungen ":
+                        case "Verbundanlagen aus Kombiheizgeräten, Temperaturreglern und Solareinrichtungen":
                             parameters["energy_product_group"] = 18;
                             set = true;
                             break;
 
-                    }
-
-                    // The lower class and the optional label image are added only after a group
+                        default:
+                            var gruppe = ParseEnergyProductGroup(produktgruppe);
+
+                            if (gruppe.HasValue) {
+                                parameters["energy_product_group"] = gruppe.Value;
+                                set = true;
+                            }
+                            break;
+
+                    }
+
+                    // The energy classes and the optional label image are added only after a group
                     // was matched.
                     if (set) {
 
+                        // Only group 6 also carries an upper energy class, taken from
+                        // "Energielabel Bis".
+                        if (Equals(parameters["energy_product_group"], 6)) {
+                            parameters["energy_class_to"] = artikel.FindAttribute("Energielabel Bis");
+                        }
+
                         parameters["energy_class_from"] = artikel.FindAttribute("Energielabel");
 
                         if (artikel.FindAttribute("Energielabel Bild").HasContent(true)) {
@@ -398,6 +411,22 @@
             }
 
             return parameters;
+
+        }
+
+        /// <summary>
+        /// Reads an energy product group that is given as its number. It returns null unless the
+        /// text consists of digits only and lies between 1 and 18.
+        /// </summary>
+        private static Int32? ParseEnergyProductGroup(String text) {
+
+            Int32 gruppe;
+
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out gruppe) && gruppe >= 1 && gruppe <= 18) {
+                return gruppe;
+            }
+
+            return null;
 
         }
 
